The order, control and document icons in the organizer day row each carry their own copy of the same measuring code, the same drawable fields and the same steps for painting the background and stroke images. Only what is painted on top differs between them, and that is hard to spot among the repeated lines. A correction to sizing or to the base images has to be made three times, and a missed copy would leave one button out of step. Keep the shared behaviour in one place, with every icon measuring and drawing exactly as it does today.

The three concrete icons, OrderIconView, ControlIconView and DocIconView, each answer two questions for their base class: how big am I, and how do I paint. The first answer is the same in all three: the intrinsic width and height of strokeImg, or zero where no stroke image is loaded yet. The second is mostly the same too, and that is where the repetition hurts.

Every DrawData saves the canvas, builds a rect covering it, centres bgImg if there is one, centres strokeImg if there is one, does something specific to the icon, and restores the canvas. The specific part is a handful of lines inside the strokeImg check. To learn how documents differ from control, a reader has to compare two long methods and discard most of both.

The cause is the shape of the contract in IconView. It declares GetSize and DrawData as abstract and knows nothing about the drawables, so each subclass has to own strokeImg, bgImg and tintColor and rebuild the common steps from them. The base class cannot help, because it never sees the images all its subclasses have.

So I move the three fields into IconView as protected members and let the base do the work that depends only on them. OnMeasure reads the stroke image directly, and OnDraw paints the background and the stroke. GetSize and DrawData then have no reason to exist as extension points. What remains abstract is UpdateResources, which picks the images, and a new DrawOverlay, which paints whatever the mode adds on top.

DrawOverlay receives the canvas and the bounds of the stroke image. I prefer passing the rect to having each subclass read strokeImg.Bounds, because it makes the ordering rule structural. The order icon has a comment today warning that the stroke must be drawn first, since drawing it sets the bounds the badge and counter rely on. With the base class making both calls, a subclass can no longer get that order wrong. The warning moves to the one place where the order is decided.

A smaller alternative is to leave DrawData abstract and offer a helper that draws the two images. Each subclass would still have to remember to call it, still need the null check on strokeImg before touching its bounds, and still wrap itself in Save and Restore. That removes some lines but keeps the obligation in three places, so I don't take it.

The opposite extreme is a single icon class with a table of images and colours per mode. The overlays rule that out for me. The order icon combines a counter with a check badge in Actual, the control icon uses its own check image in Success, and the document icon never shows a badge. Those are real differences in behaviour, and small overrides express them better than configuration would. I also leave the choice of images and tints in each UpdateResources, because that choice does vary by icon.

Take the control icon in Actual with a counter of 3. At present its DrawData centres the background, centres the stroke, and calls DrawCounter with strokeImg.Bounds. Afterwards OnDraw centres the same two images in the same order and calls DrawOverlay with those bounds, and the switch reaches the same DrawCounter call. In Empty the switch matches nothing before and after, so only the two base images appear.

For the order icon, Failure draws the counter in a badge and nothing else. Actual draws the plain counter and then the check badge, while Success and Empty draw only the check badge. The nested condition that produces this moves over intact, so the sequence of draw calls per mode is the same. For documents, Actual and Success draw the count, and Empty and Failure draw none.

Measuring has one edge worth keeping in view. Until UpdateResources has run, strokeImg is null and the icon reports 0×0. If the stroke image is, say, 168 by 150 pixels, the icon reports 168×150 once it is loaded. Both results come out of the same null-conditional expressions, now passed straight to SetMeasuredDimension. The Size value in between only carried two numbers across a method call, so nothing is lost without it.

The null checks in drawing stay for the same reason. With neither image loaded, today's methods save and restore the canvas and paint nothing, and the shared OnDraw does likewise. The overlay call sits inside the strokeImg check, so no subclass is asked to paint relative to an image that isn't there. I keep Save and Restore around the whole sequence too; whether they are strictly needed is a separate question.

The comments have to follow the code. The summary on IconView says subclasses report their size and paint in DrawData, which stops being true, so it has to describe the new split. The note about the 0×0 size belongs on OnMeasure, since that is where the rule now lives. The order icon's description of what each mode shows fits DrawOverlay as it stands.

Nothing outside the view should notice. The icon classes involved are private or nested inside private types, and the fragment that hosts the rows only creates the day view, sets the visibility of the order button, listens for its clicks and reads its Mode values. None of that touches how an icon measures or paints itself.

A test worth having would render each icon in all four modes with a counter such as 3 and compare the bitmaps with those from the present code, which pins both the base images and the overlay. A second check should cover measuring before and after the first SetData. Since the icon types are private, such a test probably has to go through the whole day view, choosing statistics that drive the buttons into each reachable mode.

@@ -68,47 +68,20 @@
 			}
 
 			/// <summary>
-			/// The measured size follows the stroke drawable, so it is 0×0 until SetData has run
-			/// UpdateResources once.
-			/// </summary>
-			protected override Size GetSize ()
-			{
-				return new Size (
-					strokeImg?.IntrinsicWidth ?? 0,
-					strokeImg?.IntrinsicHeight ?? 0);
-			}
-
-			/// <summary>
 			/// Failure shows the in-work count in a badge. Actual shows the count inside the icon
 			/// plus a check badge. Success and Empty show only the check badge.
 			/// </summary>
-			protected override void DrawData (Canvas canvas)
-			{
-				canvas.Save ();
-
-				var boundsRect = new Rect (0, 0, canvas.Width, canvas.Height);
-
-				if (bgImg != null)
-					DrawImageInCenter (canvas, boundsRect, bgImg);
-
-				if (strokeImg != null)
-				{
-					// This call sets strokeImg.Bounds, and the badge and counter below are
-					// positioned from those bounds, so it must come first.
-					DrawImageInCenter (canvas, boundsRect, strokeImg);
-
-					if (Mode == Mode.Failure)
-						DrawCounterInBadge (canvas, strokeImg.Bounds, tintColor);
-					else
-					{
-						if (Mode == Mode.Actual)
-							DrawCounter (canvas, strokeImg.Bounds);
-
-						DrawCheckBadge (canvas, strokeImg.Bounds);
-					}
+			protected override void DrawOverlay (Canvas canvas, Rect imgRect)
+			{
+				if (Mode == Mode.Failure)
+					DrawCounterInBadge (canvas, imgRect, tintColor);
+				else
+				{
+					if (Mode == Mode.Actual)
+						DrawCounter (canvas, imgRect);
+
+					DrawCheckBadge (canvas, imgRect);
 				}
-
-				canvas.Restore ();
 			}
 
 			/// <summary>
@@ -126,10 +99,6 @@
 				
 				DrawImageInCenter (canvas, badgeRect, checkImg);
 			}
-
-			private Drawable strokeImg;
-			private Drawable bgImg;
-			private Color tintColor;
 		}
 
 		private class ControlIconView : IconView
@@ -165,42 +134,21 @@
 				bgImg = Resources.GetDrawable (bgImgResId, null);
 			}
 
-			protected override Size GetSize ()
-			{
-				return new Size (
-					strokeImg?.IntrinsicWidth ?? 0,
-					strokeImg?.IntrinsicHeight ?? 0);
-			}
-
-			protected override void DrawData (Canvas canvas)
-			{
-				canvas.Save ();
-
-				var boundsRect = new Rect (0, 0, canvas.Width, canvas.Height);
-
-				if (bgImg != null)
-					DrawImageInCenter (canvas, boundsRect, bgImg);
-
-				if (strokeImg != null)
-				{
-					DrawImageInCenter (canvas, boundsRect, strokeImg);
-
-					// Empty adds nothing over the two base images.
-					switch (Mode)
-					{
-						case Mode.Failure:
-							DrawCounterInBadge (canvas, strokeImg.Bounds, tintColor);
-							break;
-						case Mode.Actual:
-							DrawCounter (canvas, strokeImg.Bounds);
-							break;
-						case Mode.Success:
-							DrawCheckImg (canvas, strokeImg.Bounds);
-							break;
-					}
+			protected override void DrawOverlay (Canvas canvas, Rect imgRect)
+			{
+				// Empty adds nothing over the two base images.
+				switch (Mode)
+				{
+					case Mode.Failure:
+						DrawCounterInBadge (canvas, imgRect, tintColor);
+						break;
+					case Mode.Actual:
+						DrawCounter (canvas, imgRect);
+						break;
+					case Mode.Success:
+						DrawCheckImg (canvas, imgRect);
+						break;
 				}
-
-				canvas.Restore ();
 			}
 
 			/// <summary>
@@ -220,10 +168,6 @@
 				img.SetBounds (l, t, r, b);
 				img.Draw (canvas);
 			}
-
-			private Drawable strokeImg;
-			private Drawable bgImg;
-			private Color tintColor;
 		}
 
 		private class DocIconView : IconView
@@ -248,15 +192,46 @@
 				bgImg = Resources.GetDrawable (bgImgResId, null);
 			}
 
-			protected override Size GetSize ()
-			{
-				return new Size (
+			protected override void DrawOverlay (Canvas canvas, Rect imgRect)
+			{
+				// Documents never get a badge. Actual and Success both show the plain count,
+				// and Empty and Failure show none.
+				if (Mode == Mode.Actual || Mode == Mode.Success)
+					DrawCounter (canvas, imgRect);
+			}
+		}
+
+		/// <summary>
+		/// Base icon that holds the mode, counter and drawables, measures itself from the stroke
+		/// image and paints the two base images. Subclasses choose the drawables and tint in
+		/// UpdateResources and add the mode's badge, counter or check in DrawOverlay.
+		/// </summary>
+		private abstract class IconView : View
+		{
+			protected Mode Mode { get; private set; }
+			protected int Counter { get; private set; }
+
+			public IconView (Context context) : base (context)
+			{
+			}
+
+			protected abstract void UpdateResources ();
+			protected abstract void DrawOverlay (Canvas canvas, Rect imgRect);
+
+			/// <summary>
+			/// The measured size follows the stroke drawable, so it is 0×0 until SetData has run
+			/// UpdateResources once.
+			/// </summary>
+			protected override void OnMeasure (int widthMeasureSpec, int heightMeasureSpec)
+			{
+				SetMeasuredDimension (
 					strokeImg?.IntrinsicWidth ?? 0,
 					strokeImg?.IntrinsicHeight ?? 0);
 			}
 
-			protected override void DrawData (Canvas canvas)
-			{
+			protected override void OnDraw (Canvas canvas)
+			{
+				base.OnDraw (canvas);
 				canvas.Save ();
 
 				var boundsRect = new Rect (0, 0, canvas.Width, canvas.Height);
@@ -266,49 +241,13 @@
 
 				if (strokeImg != null)
 				{
+					// This call sets strokeImg.Bounds, and the overlay is positioned from those
+					// bounds, so it must come first.
 					DrawImageInCenter (canvas, boundsRect, strokeImg);
-
-					// Documents never get a badge. Actual and Success both show the plain count,
-					// and Empty and Failure show none.
-					if (Mode == Mode.Actual || Mode == Mode.Success)
-						DrawCounter (canvas, strokeImg.Bounds);
+					DrawOverlay (canvas, strokeImg.Bounds);
 				}
 
 				canvas.Restore ();
-			}
-
-			private Drawable strokeImg;
-			private Drawable bgImg;
-			private Color tintColor;
-		}
-
-		/// <summary>
-		/// Base icon that holds the mode and counter and shares the drawing helpers. Subclasses
-		/// load drawables in UpdateResources, report their size from them, and paint in DrawData.
-		/// </summary>
-		private abstract class IconView : View
-		{
-			protected Mode Mode { get; private set; }
-			protected int Counter { get; private set; }
-
-			public IconView (Context context) : base (context)
-			{
-			}
-
-			protected abstract void UpdateResources ();
-			protected abstract Size GetSize ();
-			protected abstract void DrawData (Canvas canvas);
-
-			protected override void OnMeasure (int widthMeasureSpec, int heightMeasureSpec)
-			{
-				var size = GetSize ();
-				SetMeasuredDimension (size.Width, size.Height);
-			}
-
-			protected override void OnDraw (Canvas canvas)
-			{
-				base.OnDraw (canvas);
-				DrawData (canvas);
 			}
 
 			/// <summary>
@@ -453,6 +392,10 @@
 					imgRect.Bottom - counterMarginBottom,
 					paint);
 			}
+
+			protected Drawable strokeImg;
+			protected Drawable bgImg;
+			protected Color tintColor;
 		}
 
 		private class OrderItemView : ItemView
